The conflict resolve option selector cannot be driven by command or keyboard. Its only handler for choosing an option by id is private, compares ids by reference, and clears the selection when nothing matches. Templates and hosts need a command that selects an option by its id, the option itself or its list item. Alt+Down and Alt+Up inside the control should move to the next or previous listed option, stopping at the ends; with nothing selected they start from the first or last. Cancel options must never be chosen, unmatched requests must leave the selection alone, and availability must stay current.

The starting point is SelectOptionExecuted. It has the signature of an executed handler for a routed command, takes the command parameter as an option id and assigns SelectedOption. It is private, so nothing outside the class can attach it, and the constructor lines next to the Close binding only hook a PreviewCanExecute handler. I should still search the class for an attachment elsewhere, but this is probably a feature that was begun and never connected.

Connecting it as it stands would not be enough, because its comparison is wrong for the job. It casts x.Id to object and uses ==, which compares references. If ids are strings, this works only when both sides happen to be the same instance, as with two interned literals. If ids are a value type, each side is boxed separately and the comparison is never true.

Take a conflict whose options have the string ids "keep" and "replace", with "keep" selected, and a parameter holding "replace" that is assembled at run time. Under the present lines no option matches, FirstOrDefault returns null and SelectedOption becomes null. The user asks for one option and loses the one already chosen. With object.Equals the second option matches and becomes the selection.

The second fault is what happens on a miss. A parameter of "merge" in the same conflict also writes null today. A request that names nothing should do nothing, so the new handler assigns only when a match exists, and the command reports itself as unavailable in that case. A button bound to an id that the current conflict does not offer then appears disabled instead of being a trap.

The third fault is where it searches. It goes through Conflict.ResolveOptions, which can contain cancel options, and it dereferences Conflict without checking that there is one. I prefer to search the control's own ResolveOptions. That list is what the user is choosing from, it should hold only the non-cancel items, and it should be empty when no conflict is set. Both problems go away without a special case for either.

For the parameter I accept three shapes: the id, the option object, and the ResolveOptionItem wrapper. An item template has the wrapper as its data context, so passing it along is the natural thing there, while a host's code more often has the option or its id. The last two are matched by reference, in keeping with how OnSelectedOptionChanged pairs items with options. Only the id uses value equality. I do not convert text to other id types, so a typed id has to be passed as a value of that type.

Next and previous deserve their own commands rather than a magic parameter on the first one. They carry default gestures, Alt+Down and Alt+Up, which WPF matches through the command bindings of the elements a key event passes on its way up. Plain arrow keys would be simpler to discover, but they already move focus between elements in WPF, and taking them over would disturb navigation inside the template. The Alt combinations are much less likely to clash. Keyboard focus itself does not follow the selection, which I consider acceptable here.

The bindings belong on the control and not on the window. The existing Ok, Cancel and Close bindings answer for the whole dialog, but a choice concerns one selector. MultiConflictResolveOptionsSelector creates one ConflictResolveOptionSelector per conflict, so several may share a window, and a window-level binding would leave it unclear which of them should react. Bound on the control, the command reaches the selector that contains its source. A button outside the control has to set CommandTarget.

That also means the new bindings need no Loaded or Unloaded handling: they are added once in the constructor and live as long as the control. The constructor summary currently speaks of the bindings as a whole being put on the window and taken off it, so it has to distinguish the two groups.

The movement rules need settling at the edges. With options A, B and C and B selected, next gives C and previous gives A. From C, next has no target, so the command is unavailable; wrapping round to A would make a held key cycle endlessly through choices that may have very different consequences. If nothing is selected, or SelectedOption is something that is not in the list, next starts at A and previous at C. With an empty list both are unavailable.

Availability now depends on the selection and on the conflict, and both can change from code with no input event. WPF requeries commands mostly after input, so a next button could remain enabled after a binding sets the last option. I therefore ask CommandManager to requery after OnSelectedOptionChanged has updated the items, and again at the end of OnConflictChanged. The second call matters when the new conflict leaves SelectedOption at the same value, since no selection change then fires while the list may well be different.

The requery is a suggestion that WPF processes later, so calling it twice during one conflict change costs little and has no effect on ordering. It also refreshes anything else that depends on the same mechanism, such as an Ok button whose state follows SelectedOption. That is only a sooner answer to the same question, since those rules are not touched.

Nothing that callers use today changes shape. Creating a selector with an object initializer that sets Conflict works as before, because the bindings are already in place by then and merely wait for a command. SelectedOption remains writable as it is, and the commands go through that same property, so the item flags are updated by the path that already exists. The three commands are additional public static members, which templates can refer to with x:Static.

A test should set a conflict with two ordinary options and a cancel option, execute the select command with an equal but distinct id instance, and expect the matching option. It should then pass an unknown id and the cancel option's id, expecting CanExecute to be false and the selection to stay put. Further cases should cover next at the last option, previous at the first, both directions with SelectedOption set to null, and a selector with no conflict at all. The gestures can be checked on the commands' InputGestures without simulating keys.

@@ -5,7 +5,10 @@
  * an item's IsSelected turning true sets SelectedOption, and a new SelectedOption rewrites
  * IsSelected on every item so only items wrapping that option stay selected. While loaded, the
  * control adds command bindings to its window so Ok is enabled only for a non-null, non-cancel
- * selection and Cancel/Close only when the conflict allows cancelling.
+ * selection and Cancel/Close only when the conflict allows cancelling. The control also handles
+ * its own selection commands: SelectOptionCommand picks a listed option named by the command
+ * parameter, and SelectNextOptionCommand and SelectPreviousOptionCommand (Alt+Down and Alt+Up)
+ * step through the listed options.
  */
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data.Conflicts;
@@ -87,6 +90,29 @@
                 new PropertyMetadata(true));
         public static readonly DependencyProperty CanCancelProperty = canCancelPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Selects the listed option given by the command parameter: its Id, the option itself or
+        /// its ResolveOptionItem. Disabled when the parameter matches no listed option.
+        /// </summary>
+        public static readonly RoutedCommand SelectOptionCommand = new RoutedCommand("SelectOption",
+                typeof(ConflictResolveOptionSelector));
+
+        /// <summary>
+        /// Selects the option listed after the selected one, or the first option when none is
+        /// selected. Disabled at the end of the list.
+        /// </summary>
+        public static readonly RoutedCommand SelectNextOptionCommand = new RoutedCommand("SelectNextOption",
+                typeof(ConflictResolveOptionSelector),
+                new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Selects the option listed before the selected one, or the last option when none is
+        /// selected. Disabled at the start of the list.
+        /// </summary>
+        public static readonly RoutedCommand SelectPreviousOptionCommand = new RoutedCommand("SelectPreviousOption",
+                typeof(ConflictResolveOptionSelector),
+                new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
         static ConflictResolveOptionSelector()
         {
             // Points the default style key at this type so the control's look comes from a theme
@@ -95,8 +121,9 @@
         }
 
         /// <summary>
-        /// The bindings are created once and reused so Loaded and Unloaded add and remove the exact
-        /// same instances on the window.
+        /// The dialog bindings are created once and reused so Loaded and Unloaded add and remove
+        /// the exact same instances on the window. The selection bindings stay on the control for
+        /// its whole lifetime.
         /// </summary>
         public ConflictResolveOptionSelector()
         {
@@ -110,6 +137,12 @@
             this.commandCancelBinding.PreviewCanExecute += CanCancelExecute;
             this.commandCloseBinding = new CommandBinding(SystemCommands.CloseWindowCommand);
             this.commandCloseBinding.PreviewCanExecute += CanCloseExecute;
+
+            // Bound on the control and not on the window, so that with several selectors in one
+            // window only the one containing the command source reacts.
+            this.CommandBindings.Add(new CommandBinding(SelectOptionCommand, SelectOptionExecuted, CanSelectOptionExecute));
+            this.CommandBindings.Add(new CommandBinding(SelectNextOptionCommand, SelectNextOptionExecuted, CanSelectNextOptionExecute));
+            this.CommandBindings.Add(new CommandBinding(SelectPreviousOptionCommand, SelectPreviousOptionExecuted, CanSelectPreviousOptionExecute));
         }
 
         /// <summary>
@@ -242,6 +275,10 @@
                 this.SelectedOption = this.DefaultOption;
                 this.CanCancel = this.Conflict.CanCancel;
             }
+
+            // The list can change while SelectedOption keeps its value, so the selection commands
+            // are requeried here as well.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -269,14 +306,95 @@
             {
                 option.IsSelected = object.ReferenceEquals(option.ResolveOption, this.SelectedOption);
             }
+
+            // A selection made from code raises no input event, so WPF has to be told to ask the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Finds the listed option a command parameter stands for. Only ResolveOptions is searched,
+        /// so cancel options are never found; null means that nothing matches.
+        /// </summary>
+        private IConflictResolveOption FindListedOption(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // Ids are compared by value, since the parameter is rarely the same instance.
+            var item = this.ResolveOptions.FirstOrDefault(x => object.ReferenceEquals(x, parameter)
+                || object.ReferenceEquals(x.ResolveOption, parameter)
+                || object.Equals(x.Id, parameter));
+            return item != null ? item.ResolveOption : null;
+        }
+
+        /// <summary>
+        /// Returns the option next to the selected one, after it for a step of 1 and before it for
+        /// a step of -1. There is no wrapping: past either end the result is null.
+        /// </summary>
+        private IConflictResolveOption GetAdjacentOption(int step)
+        {
+            var items = this.ResolveOptions.ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            var index = items.FindIndex(x => object.ReferenceEquals(x.ResolveOption, this.SelectedOption));
+            if (index < 0)
+            {
+                // Nothing listed is selected: enter the list from the side the step comes from.
+                return items[step > 0 ? 0 : items.Count - 1].ResolveOption;
+            }
+
+            var target = index + step;
+            return target >= 0 && target < items.Count ? items[target].ResolveOption : null;
+        }
+
+        /// <summary>
+        /// Shared by the selection commands; without a target the current selection is kept.
+        /// </summary>
+        private void SelectTarget(IConflictResolveOption target, ExecutedRoutedEventArgs e)
+        {
+            if (target != null)
+            {
+                this.SelectedOption = target;
+            }
+            e.Handled = true;
         }
 
         private void SelectOptionExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter != null)
-            {
-                this.SelectedOption = this.Conflict.ResolveOptions.Where(x => (object)x.Id == e.Parameter).FirstOrDefault();
-            }
+            this.SelectTarget(this.FindListedOption(e.Parameter), e);
+        }
+
+        private void CanSelectOptionExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FindListedOption(e.Parameter) != null;
+            e.Handled = true;
+        }
+
+        private void SelectNextOptionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectTarget(this.GetAdjacentOption(1), e);
+        }
+
+        private void CanSelectNextOptionExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetAdjacentOption(1) != null;
+            e.Handled = true;
+        }
+
+        private void SelectPreviousOptionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectTarget(this.GetAdjacentOption(-1), e);
+        }
+
+        private void CanSelectPreviousOptionExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetAdjacentOption(-1) != null;
             e.Handled = true;
         }
 
